The high-scores dialog only lets the player move between lists with the scroll bar. That means using the mouse or first tabbing onto the bar, and reaching the last list means stepping through every list on the way.

The dialog should also answer to the keyboard, whichever control has focus:
- Page Up and Page Down step back or forward one list.
- Home and End jump to the first or last list.
- The digit keys 1 to 9, on the main row or the keypad, jump straight to that list.

Keys that point past either end, or at the list already shown, should do nothing.

Right now the only way to change the list on screen is the scroll bar. When the dialog opens, `show()` calls `displayHighScoresList(0)`. After that, the list changes only when the bar's value changes, which fires `scrollBarValueChanged`, which passes the bar's value on as the list index. Nothing in this code reacts to keys. The form's own handlers cover the bar, the two buttons and activation, and probably nothing else. A player who wants the third list has to use the mouse, or tab onto the bar and hope its native key handling does the right thing.

Every list is already one call away, because `displayHighScoresList(int)` does all the work. It sets `currentList` first, then sets `scrollBar.Value`, then redraws the title, the five rows and the summary figures. So a key handler only has to work out a target index and call that method. The bar stays in step because `displayHighScoresList` writes the value itself. The nested `ValueChanged` round trip that causes is the same one that already happens when `show()` picks list 0. I want keyboard navigation to go through the same path, not a second way of drawing a list.

For the handler I use the form's own `KeyDown` with `KeyPreview` turned on. A handler on one control would only fire while that control has focus, but preview lets the form see a key before the focused control does. I do this in `show()`, right after the form is created and coloured, alongside the other wiring. Events cannot arrive until `ShowDialog` runs, so it does not matter that `myHighScoresList` is only assigned a few lines later.

The choice of keys matters because of how a dialog routes them. Arrow keys, Tab, Enter and Escape are dialog keys. They usually go to focus movement or the default and cancel buttons before any `KeyDown` fires, so a handler keyed on Left and Right would work only sometimes. Page Up, Page Down, Home and End are not dialog keys, so they reliably reach the form's `KeyDown`. They also read naturally as previous list, next list, first list and last list.

For players with many lists I add direct jumps on the digits 1 to 9, both the top row (`Keys.D1` to `Keys.D9`) and the keypad (`Keys.NumPad1` to `Keys.NumPad9`). The digit is one-based, as a player counts, so it maps to index digit minus one. A small helper turns a key code into that digit, or into 0 when it is not one of those keys. Enum subtraction in C# gives the underlying int, so `key - Keys.D0` and `key - Keys.NumPad0` give the digit directly. A returned 0 means the key is none of ours, and the handler returns without touching `e.Handled`, so every other key flows on as before.

For keys the handler does recognise, it sets `e.Handled = true` even when the target turns out to be invalid. If the scroll bar has focus, a native scroll bar probably acts on Page Up, Page Down, Home and End itself. Leaving those keys unhandled could move the bar a second time after my handler has already moved it. Claiming the key keeps one keypress to exactly one list change. I use `Handled` rather than `SuppressKeyPress`, because the code runs on more than the PC platform (`common.platform.PC` is checked) and `Handled` is the more basic member.

Range checking happens once, after the target is worked out. If the target is below 0, at or beyond `myHighScoresList.numLists`, or equal to `currentList`, the handler returns without redrawing. This covers Page Up on the first list, Page Down on the last, a digit beyond the number of lists, and Home or End when already there. Skipping the equal case also avoids a pointless redraw.

With a single list, the existing code hides the bar. Home and End both give 0, Page Up gives -1 and Page Down gives 1. Every digit other than 1 is out of range, and 1 equals the current list. So the keys quietly do nothing, which matches hiding the bar, and I note that in the comment beside the single-list branch.

Some examples, with three lists and list 0 showing:
- Pressing End today leaves the dialog on list 0, as far as this code goes. With the new handler the target is `numLists - 1`, which is 2, so `displayHighScoresList(2)` runs. That sets `currentList` to 2, moves the bar to 2, and shows the third title and its rows.
- From there, Page Up gives 1 and shows the second list.
- Pressing 7 gives target 6. That is not below 3, so it is ignored but still marked handled.
- Pressing Page Up on list 0 gives -1, which is likewise ignored.

Other than the new handlers, nothing here behaves differently. `scrollBarValueChanged`, `okClick`, `clearHighScoresClick` and the tail of `show()` stay as they are. The caller in results still builds a `highScoresList` and calls `highScores.show(list, myResultsForm)` exactly as now. No public name changes; the new members are private. No new import is needed, since `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which is already imported.

Some comments need updating:
- The header describes the scroll bar as the way to move between lists, so it needs a sentence about the keys.
- The comment in `displayHighScoresList` about keeping the bar in step names `show()` as the case where code picks the list. The key handler is now a second such case.
- The single-list comment in `show()` gets the note about the keys having nowhere to go.

A test should pin down the target for each key at both ends. With numLists 3:
- Home from 2 gives 0.
- End from 0 gives 2.
- Page Down from 2 leaves `currentList` at 2.
- Page Up from 0 leaves it at 0.
- D2 and NumPad2 both give 1.
- D9 leaves the list alone.

It should also check that `scrollBar.Value` always equals `currentList` afterwards, that an unrelated key such as a letter is not marked handled, and that with one list no key changes anything.

@@ -5,7 +5,8 @@
  * static fields that every handler reads. It then displays list 0 and blocks in ShowDialog.
  * Scrolling calls displayHighScoresList with the bar's value, which sets currentList before
  * displayScore reads it. OK or a confirmed reset closes the dialog and shows the results form
- * again.
+ * again. The keyboard can move between lists too: Page Up and Page Down step one list, Home and
+ * End jump to the first or last list, and the digits 1 to 9 jump straight to that list.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,7 @@
             currentList             = listNumber;
 
             // This keeps the bar in step when the list is chosen by code, as show() does with list
-            // 0.
+            // 0 and keyDown does for the list keys.
             myHighScoresForm.scrollBar.Value = currentList;
             myHighScoresForm.title.Text = myHighScoresList.title[currentList];
 
@@ -126,6 +127,69 @@
             score.Text = myHighScoresList.score[currentList, scoreNum];
         }
 
+        /// <summary>
+        /// This lets the keyboard move between lists. Page Up and Page Down step one list back or
+        /// forward, Home and End jump to the first or last list, and the digit keys 1 to 9 jump to
+        /// that list. Keys that point past either end, or at the list on screen, change nothing.
+        /// </summary>
+        private static void keyDown(object sender, KeyEventArgs e)
+        {
+            int target = currentList;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    target = currentList - 1;
+                    break;
+                case Keys.PageDown:
+                    target = currentList + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = myHighScoresList.numLists - 1;
+                    break;
+                default:
+                    int digit = digitOf(e.KeyCode);
+                    if (digit < 1)
+                    {
+                        // Any other key is left for the form and its controls.
+                        return;
+                    }
+                    target = digit - 1;
+                    break;
+            }
+
+            // The key is claimed even when it leads nowhere, so the focused control does not act
+            // on it as well and move the bar a second time.
+            e.Handled = true;
+
+            if (target < 0 || target >= myHighScoresList.numLists || target == currentList)
+            {
+                return;
+            }
+
+            displayHighScoresList(target);
+        }
+
+        /// <summary>
+        /// This returns 1 to 9 for the digit keys on the main row or the keypad, and 0 for any
+        /// other key.
+        /// </summary>
+        private static int digitOf(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D0;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad0;
+            }
+            return 0;
+        }
+
         public static void okClick(object sender)
         {
             // show() resumes after ShowDialog once this Close runs. It then disposes the form.
@@ -148,6 +212,11 @@
             myHighScoresForm.BackColor = common.gameMainWindow.BackColor;
             colors.setFormForeColor(myHighScoresForm, common.gameMainWindow.ForeColor);
 
+            // Key presses reach the form before the focused control, so the list keys work
+            // whichever control has focus.
+            myHighScoresForm.KeyPreview = true;
+            myHighScoresForm.KeyDown += new KeyEventHandler(keyDown);
+
             clearHighScoresButton = new ttButton(myHighScoresForm.clearHighScoresButton);
             clearHighScoresButton.click += new DalbeTro.ttButton.clickEventHandler(clearHighScoresClick);
 
@@ -159,8 +228,8 @@
 
             myHighScoresList = resultsHighScoresList;
 
-            // With one list there is nothing to scroll, so the bar is hidden. With three lists,
-            // Maximum is set to 2.
+            // With one list there is nothing to scroll, so the bar is hidden, and the list keys
+            // have no other list to go to. With three lists, Maximum is set to 2.
             if (myHighScoresList.numLists == 1)
             {
                 myHighScoresForm.scrollBar.Visible = false;
